KeyboardService does too much work on the UI thread each time the window is laid out or its insets are dispatched. A layout pass looks after the input method manager, measures the window and converts units even when nobody listens or the height has not moved, and an insets dispatch converts and rebuilds values it does not need. Make these callbacks as cheap as their outcome allows. Subscribers must get the same events with the same heights, and the same insets must be passed on. ShowKeyboard and HiddenKeyboard should obtain a missing or released input method manager themselves.

Two callbacks in this class run at the platform's pace rather than ours. OnGlobalLayout fires after every layout pass of the window, which during scrolling lists or animated content can mean many times a second, and OnApplyWindowInsets fires on every insets dispatch. Both sit on the UI thread, and most of what they touch is a bound Java member, so each property read crosses the managed boundary.

Today OnGlobalLayout starts by calling GetInputMethodManager, then walks from the activity to its window to the DecorView to read the height, then converts the difference to dp. Only after all that does it find out whether anything has happened. In the usual pass nothing has: the height equals _lastHeight, the difference is 0, and 0 is well under the 150 threshold.

The first saving is to return when neither event has a handler. At first glance that looks risky, because the pass also moves _lastHeight, and skipping it leaves the baseline behind. What makes it safe is that every subscription change calls FetchLastHeight, so whatever baseline an unobserved pass might have stored is overwritten before it can matter to the new subscriber.

That reliance does make the order inside the add accessors worth a look. They attach the handler first and refresh the baseline second. On the UI thread no layout pass can fall between the two, but if somebody subscribes from another thread, a pass could see the new handler alongside a baseline that has been ignored for a long time, and raise a false event. Refreshing first and attaching second closes that gap at no cost. The remove accessors can stay as they are.

The check has to require both delegates to be null. If only KeyboardHidden has a handler, the pass where the keyboard opens raises nothing visible, yet it must still lower the baseline so that the later growth is measured against the shrunken height. Returning early whenever the relevant handler is missing would break exactly that subscriber.

The second saving is to return when the measured height equals _lastHeight. Any conversion from pixels to dp maps 0 to 0, so that pass can never raise an event or move the baseline. With a baseline of 2000 and a measured height of 2000, the present code calls the converter, gets 0 and falls through; the new code stops right after the measurement. With a measured height of 1200 the difference is 800 in both versions, which at a density of 2 should come out as 400 dp, and KeyboardShown fires with that value as before.

I considered skipping small non-zero differences too, by working out the 150 dp threshold in pixels once. That would mean duplicating what RendererHelper.ConvertToDp does with the density and keeping the duplicate right when the display configuration changes. Differences that are small but not zero are far rarer than unchanged heights, so I leave them to the existing conversion.

I also thought about holding on to the DecorView so the walk through the activity and window disappears. The activity can be recreated, though, and a long-lived service keeping a view would probably keep the old activity alive until something refreshed it. Attaching the layout listener only while there are subscribers has a similar problem: the window present at subscription may not be the one present at construction, so events could start coming from a different place. Neither is worth it once the idle passes are gone.

The input method manager has no part in deciding whether the keyboard appeared, so its check does not belong in a layout pass. It does have one useful effect there: it replaces a manager that is missing or whose handle has been released. If I simply removed the call, ShowKeyboard and HiddenKeyboard could be left with a dead object, so they call GetInputMethodManager themselves, as does IsCurrentlyShown. This is the one difference a caller can notice: if the manager was missing and an activity now exists, these methods fetch it instead of failing on a null field. The check is cheap at the rate those methods are called.

On the insets path the waste is of another kind. The height is converted before the branch on keyboardOpened, but the closing branch never uses it and reports _keyboradHeight instead. Bottom is read twice, and the IME type is asked for on each dispatch although it is a fixed bit mask. I read the bottom once, keep the mask in a static field, and convert only when the bottom is above 0.

Suppose the keyboard was last seen open at 300 dp and a dispatch arrives with a bottom of 0. The present code converts 0, discards the result and raises KeyboardHidden with 300. The new code raises the same 300 with no conversion. For a bottom of 600 at a density of 2, both versions store 300 and raise KeyboardShown with 300. The store happens even without a KeyboardShown handler, since a later KeyboardHidden handler still expects the remembered value.

The end of that method converts the compat insets to the platform type and wraps the result in a new compat object. The compat object already wraps those platform insets, so the round trip produces another wrapper around the same content, on every dispatch. Returning the argument passes on the same insets, and it is what the method already does when the conversion yields null. I do not dispose the Insets object to save a reference, because the library may hand out a shared instance for empty insets and disposing its wrapper could hurt other code.

I deliberately do not collapse repeated dispatches into one event. With the keyboard open, every dispatch raises KeyboardShown today, and with it closed every dispatch raises KeyboardHidden. A page that subscribes late probably depends on the next dispatch to learn the state, and dropping repeats would be a change of contract rather than a saving.

Tests should pin the outcomes most easily lost. On the layout path: a height change with no handlers followed by a subscription raises nothing on the next unchanged pass, and a lone KeyboardHidden handler still hears a full open and close cycle. A change of 100 dp raises nothing and leaves the baseline where it was. On the insets path: open then close reports the open height twice, once per event, including when the hidden handler is attached after opening, and the insets returned carry the same values as those received. ShowKeyboard after the manager's handle is released should also succeed.

@@ -3,9 +3,15 @@
  * with its height. The constructor picks one mechanism by API level: below Android Q it listens
  * for global layout changes and compares the DecorView height with a remembered baseline; from Q
  * on it reads the IME inset from the window insets. Both need MainActivity.Instance to exist when
- * the service is constructed; otherwise no listener is attached and no events fire. Adding or
- * removing a handler re-reads the baseline height, and ShowKeyboard and HiddenKeyboard drive the
- * InputMethodManager directly.
+ * the service is constructed; otherwise no listener is attached and no events fire.
+ *
+ * Both callbacks run on the UI thread at the platform's pace, so they leave out every platform
+ * call whose result would not be used. A layout pass ends at once when nobody listens, and right
+ * after measuring when the height is still at the baseline. Adding or removing a handler re-reads
+ * the baseline height, which is what allows unobserved passes to be ignored.
+ *
+ * ShowKeyboard and HiddenKeyboard drive the InputMethodManager directly and make sure themselves
+ * that it is usable; the callbacks do not touch it.
  */
 using Android.Util;
 using Android.Views;
@@ -29,14 +35,17 @@
 
         /// <summary>
         /// Each subscription change resets the baseline, so the next layout pass compares against
-        /// the current height rather than a stale one.
+        /// the current height rather than a stale one. OnGlobalLayout relies on this: it does not
+        /// maintain the baseline while neither event has a handler.
         /// </summary>
         public event EventHandler<KeyboardShownEventArg> KeyboardShown
         {
             add
             {
+                // Baseline first: once the handler is attached, layout passes are compared
+                // against it again.
+                FetchLastHeight();
                 _keyboardShown += value;
-                FetchLastHeight();
             }
             remove
             {
@@ -49,8 +58,9 @@
         {
             add
             {
+                // Baseline first, for the same reason as in KeyboardShown.
+                FetchLastHeight();
                 _keyboardHidden += value;
-                FetchLastHeight();
             }
             remove
             {
@@ -63,9 +73,17 @@
 
         private InputMethodManager inputMethodManager;
 
+        /// <summary>
+        /// Bit mask of the IME inset type. It never changes, so it is asked for once instead of
+        /// on every insets dispatch.
+        /// </summary>
+        private static readonly int ImeInsetType = WindowInsetsCompat.Type.Ime();
+
         bool wasShown;
         /// <summary>
         /// DecorView height in pixels at the last baseline; used only on the global-layout path.
+        /// It may be out of date while neither event has a handler, and is read again before a
+        /// new handler is attached.
         /// </summary>
         private int _lastHeight;
         /// <summary>
@@ -88,8 +106,24 @@
 
         public void OnGlobalLayout()
         {
-            GetInputMethodManager();
+            // This runs after every layout pass of the window. Without any handler there is
+            // nobody to tell, and the next subscription reads the baseline again anyway. One
+            // handler is enough to go on: a lone KeyboardHidden handler still needs the baseline
+            // to follow the keyboard as it opens.
+            if (_keyboardShown == null && _keyboardHidden == null)
+            {
+                return;
+            }
+
             var height = MainActivity.Instance?.Window?.DecorView?.Height ?? 0;
+
+            // The usual pass leaves the height alone. A difference of 0 can neither raise an
+            // event nor move the baseline, so the conversion is not needed.
+            if (height == _lastHeight)
+            {
+                return;
+            }
+
             // A shrinking DecorView gives a positive difference. If the converted difference is
             // 300, KeyboardShown fires with 300; -300 fires KeyboardHidden; 100 is under the 150
             // threshold, fires nothing and keeps the old baseline.
@@ -116,12 +150,15 @@
 
         bool IsCurrentlyShown()
         {
+            GetInputMethodManager();
             return inputMethodManager.IsAcceptingText;
         }
 
         private void GetInputMethodManager()
         {
-            // Fetched again when missing or when its Java peer handle has been released.
+            // Fetched again when missing or when its Java peer handle has been released. Called
+            // by the members that use the manager, right before they do, and not from the layout
+            // or insets callbacks.
             if (MainActivity.Instance != null &&
                 (inputMethodManager == null ||
                  inputMethodManager.Handle == IntPtr.Zero))
@@ -158,12 +195,14 @@
         [Obsolete]
         public void ShowKeyboard()
         {
+            GetInputMethodManager();
             // Targets the focused view, falling back to the DecorView, and uses the Forced flag.
             inputMethodManager.ShowSoftInput(MainActivity.Instance.Window.CurrentFocus ?? MainActivity.Instance.Window.DecorView, ShowFlags.Forced);
         }
 
         public void HiddenKeyboard()
         {
+            GetInputMethodManager();
             inputMethodManager.HideSoftInputFromWindow(MainActivity.Instance.Window.DecorView.WindowToken, HideSoftInputFlags.None);
         }
 
@@ -171,15 +210,18 @@
 
         public WindowInsetsCompat OnApplyWindowInsets(View? v, WindowInsetsCompat? insets)
         {
-            // Only the IME inset type is read; any bottom above 0 counts as open.
-            Insets i = insets.GetInsets(WindowInsetsCompat.Type.Ime());
-       
-            var keyboardOpened = i.Bottom > 0;
-            int height=(int)RendererHelper.ConvertToDp(MainActivity.Instance?.ApplicationContext, i.Bottom);
-            if (keyboardOpened)
-            {
-                _keyboradHeight = height;
-                _keyboardShown?.Invoke(this, new KeyboardShownEventArg(height, 0, 0));
+            // Only the IME inset type is read; any bottom above 0 counts as open. Reading Bottom
+            // goes through to the Java object, so it is done once.
+            Insets i = insets.GetInsets(ImeInsetType);
+            int bottom = i.Bottom;
+
+            if (bottom > 0)
+            {
+                // Converted only while open, since closing reports the remembered height. It is
+                // remembered even without a KeyboardShown handler, because a KeyboardHidden
+                // handler may be the only one or may be attached later.
+                _keyboradHeight = (int)RendererHelper.ConvertToDp(MainActivity.Instance?.ApplicationContext, bottom);
+                _keyboardShown?.Invoke(this, new KeyboardShownEventArg(_keyboradHeight, 0, 0));
             }
             else
             {
@@ -188,14 +230,10 @@
                 _keyboardHidden?.Invoke(this, new KeyboardShownEventArg(_keyboradHeight, 0, 0));
             }
 
-            // The insets are returned for further dispatch: round-tripped through the platform
-            // type when that conversion succeeds, and returned unchanged otherwise.
-            var windowInset=insets.ToWindowInsets();
-            if(windowInset == null)
-            {
-                return insets;
-            }    
-            return WindowInsetsCompat.ToWindowInsetsCompat(windowInset);
+            // The insets are returned as received for further dispatch. They already wrap the
+            // platform insets, so converting back and forth would only add a second wrapper
+            // around the same content.
+            return insets;
         }
     }
 
